The Settings getter on Service takes a null check, an assignment, a separate return and two split comments to say one simple thing, and the summary of its backing field does not mention repeat parsing. Make the getter and its caching rules easier to read, with no change in behaviour.

The getter tests _settings for null, fills it from JsonHelper.DeserializeObject when it is, and then returns the field in a separate statement. That is a plain "use the stored value or compute and store it" rule, yet it is spread over a nested block with one comment inside and another after it. The field's own summary says only that it is filled on first read of Settings. It leaves out that a null result does not count as filled, so the next read parses again. A reader has to combine both spots to learn the full rule.

I want the getter to be one return using the null-coalescing operator, with the assignment as its right-hand side. The lifetime rule then belongs on the field, because it describes the stored value and not a step of the getter. The remark about null stays in the getter, since that is what a caller of Settings needs to know. I do not add a default object there, although the existing comment notes that StatusTransition.Settings has one: ServiceDialog already supplies its own with Model.Settings ?? new ServiceSetting(), and a non-null default would change what other callers receive. I write the assignment in parentheses instead of using the compound ??= operator, because that form does not depend on a recent language version.

Take a SettingString of "{}", which should parse to an object. The first read stores and returns that object, and a second read after SettingString changes returns the same object, under both the present and the new lines. With a string that parses to null, each read calls the parser again and returns null, again in both forms.

A test should pin down those two cases: the same reference on repeated reads, and null followed by a parsed object once SettingString becomes valid. The set accessor probably stores straight into the field, so the field's summary should cover assigned values too. The JsonIgnore attribute and the signature need no change.

@@ -12,7 +12,9 @@
     public class Service : CopyAbleSetupBaseActiveModel
     {
         /// <summary>
-        /// Cached result of parsing SettingString, filled on first read of Settings.
+        /// Cached settings, either parsed from SettingString on read or assigned through Settings.
+        /// A non-null value is kept even if SettingString changes later. While the value is null,
+        /// every read of Settings parses SettingString again.
         /// </summary>
         private ServiceSetting _settings;
 
@@ -124,16 +126,10 @@
         {
             get
             {
-                if (_settings == null)
-                {
-                    // Unlike StatusTransition.Settings, no default object replaces a null result,
-                    // so callers may receive null when SettingString is empty or invalid.
-                    _settings = JsonHelper.DeserializeObject<ServiceSetting>(this.SettingString);
-                }
-
-                // The cache stays fixed after the first successful parse, even if SettingString
-                // changes later.
-                return _settings;
+                // Unlike StatusTransition.Settings, no default object replaces a null result,
+                // so callers may receive null when SettingString is empty or invalid.
+                return _settings
+                    ?? (_settings = JsonHelper.DeserializeObject<ServiceSetting>(this.SettingString));
             }
 
             set
